The grayscale checks can pass without proving anything. The only color test sets Settings.Default.Grayscale directly and asserts that no pixel has more red than green. A converter that never renders color would pass it just as well. Nothing checks that the unset setting keeps the red heading red. Nothing checks that ticking grayscale in the settings dialog changes conversions started from the main window, or that cancelling the dialog does not. The suite should cover both directions at the converter level and through the window and dialog. It should also fail clearly when page rendering itself fails.

The converter tests render the output of the grayscale conversion with pdftoppm at 20 dpi into target + ".png". They then assert that R equals G on every pixel. The heading in Given.HtmlFile is styled color:red, so a colored page would have pixels with R greater than G. That assertion is the whole proof that the grayscale setting works.

The weakness is that the assertion is one-sided. If the converter drew the heading in black, or rasterised everything without color, every pixel would still have R equal to G and the test would pass. No test shows the opposite case: with Grayscale false, the same HTML should keep visible red. Without that counterpart, the grayscale test cannot tell "the setting works" apart from "color never works".

The second gap sits between the settings dialog and the main window. SettingsDialogTests checks that OK persists checkBox1 into Settings.Default.Grayscale and that Cancel does not. MainWindowTests checks that listed sources become PDFs. Nothing ties the two together. A user ticks grayscale in the dialog, presses OK and converts from the window, and nothing checks that the PDF they get is gray. The converter probably reads Settings.Default when Convert runs, as the converter-level test suggests, but the window path is not exercised with any setting at all.

I want to add three cases. The first is a converter test that leaves Grayscale false and asserts that at least one pixel has R greater than G. The second is a window test that ticks checkBox1 in the dialog, presses okButton, converts one page from the window and asserts grayscale. The third is a window test that ticks checkBox1, presses cancelButton, converts and asserts the red survives. The second and third mirror each other the same way the first mirrors the existing grayscale test.

Four tests would then render and inspect pages, so the rendering and pixel loops belong in Given rather than being copied. I plan a RenderPage helper that runs pdftoppm with the same arguments as today, waits for it, disposes the process and returns the Bitmap. AssertGrayscale keeps the existing loop exactly, asserting R equals G per pixel with Assert.Equal, so the check is no looser than today. AssertHasRed scans for any pixel with R greater than G and fails with a message when none exists.

RenderPage is also where I can sharpen one thing. Today the Process from Process.Start is never disposed, and its exit code is ignored. If pdftoppm failed, the first sign would be whatever new Bitmap throws for a missing PNG, which hides the cause. Asserting an exit code of 0 right after WaitForExit makes a rendering failure read as a rendering failure.

The window tests need the dialog helper, which is currently private to SettingsDialogTests. I could duplicate it in MainWindowTests, but it holds the subtle part of the harness. The timer has to start before settingsButton is clicked because the click may block until the dialog closes. Only a visible PdfSettingsForm counts, and the timer stops before acting. Two copies of that would drift apart. I will move it unchanged, comments included, into Given as a public static method, and switch the two calls in SettingsDialogTests to Given.ClickInSettingsDialog. Given is internal and static, and it already holds the shared helpers. The System.Windows.Forms Timer it uses stays unambiguous, because no other imported namespace here defines a Timer.

The window tests also share a few steps: set outputFolderTextBox, write an HTML file, put its path in sourceTextBox, click addButton, click convertButton. I will add a ConvertInWindow helper that does this and returns Path.Combine(folder, name + ".pdf"). That matches how the existing window test expects first.html to become first.pdf in the output folder. The helper also asserts that the last row of sourceListView shows "Done" in its second column. If conversion fails, the test then stops on the status the window reports instead of on a missing PDF later.

Settings handling needs care because Settings.Default is shared by every test. In the OK test the dialog saves Grayscale as true. If that leaked, the converter color test and the existing window test could turn gray depending on order. Parallelization is disabled for the assembly, but order is still not fixed. Both new window tests therefore run inside try with Settings.Default.Reset() in finally, the same call the existing dialog test uses to restore defaults. The cancel test resets too. If Cancel ever wrongly saved, the leak would otherwise outlive the failure. Both window tests set Grayscale to false first, so the dialog change is the only thing that can make a difference. The cancel test also asserts Settings.Default.Grayscale is still false before converting, which separates "Cancel saved it" from "the window ignored it".

The converter color test sets Grayscale to false explicitly instead of relying on the default. The grayscale test already restores false in its finally block, but an explicit value makes the test independent of whatever another test left behind.

Consider two example pages. A correct converter without grayscale produces heading pixels near pure red, say R 255 and G 0. The existing grayscale assertion would fail on Assert.Equal(255, 0), and the new AssertHasRed finds 255 greater than 0 and passes. With grayscale on, the same pixel becomes a gray such as R 76 and G 76. AssertGrayscale passes, and AssertHasRed would fail because no pixel has R above G. Now take a broken converter that always renders black text. Today the grayscale test passes, since black is R 0 and G 0. Under the new tests the color test fails with the message that no pixel has more red than green, and that exposes the bug.

There is a fair worry about a 20 dpi render of a short heading. At that resolution glyph edges are blended with the white background, but blending red into white still yields pixels such as R 255 and G 200, so R stays above G. The h1 is large enough that its strokes cover several pixels. I keep the resolution the same as today so the existing grayscale test renders exactly as before.

The Bitmap returned by RenderPage is disposed by the caller's using block, as it is today. The PNG lands next to the PDF inside the test's own temporary folder, so two renders never collide. The window tests create a fresh folder with Given.Folder() and a fresh TestApplication window, and the window is disposed by its using block before finally resets the settings.

@@ -49,100 +49,38 @@
 		{
 			return (T)parent.Controls.Find(name, true).Single();
 		}
-	}
-
-	public class ConverterTests
-	{
-		[Fact]
-		public void ConvertsAnHtmlFileIntoAMarkedPdf()
-		{
-			new MainApplication();
-			string folder = Given.Folder();
-			string target = Path.Combine(folder, "page.pdf");
-
-			StartupInitializer.Builder.Converter.Convert(Given.HtmlFile(folder, "page", "Hello converter"), target);
-
-			string text = Given.PdfText(target);
-			Assert.Contains("Hello converter", text);
-			Assert.Contains(StringTable.GetCachedString10(), text);
-		}
-
-		[Fact]
-		public void TheGrayscaleSettingGivesAGrayscalePdf()
-		{
-			new MainApplication();
-			string folder = Given.Folder();
-			string target = Path.Combine(folder, "page.pdf");
-			// Settings.Default is shared by every test, so it is restored in finally even if
-			// conversion throws.
-			Settings.Default.Grayscale = true;
-			try
-			{
-				StartupInitializer.Builder.Converter.Convert(Given.HtmlFile(folder, "page", "Red words"), target);
-			}
-			finally
-			{
-				Settings.Default.Grayscale = false;
-			}
-
-			// The page is rendered at 20 dpi into one PNG at target + ".png". A red heading would
-			// give R greater than G, so equal R and G on every pixel rules it out.
-			Process.Start("pdftoppm", "-r 20 -png -singlefile \"" + target + "\" \"" + target + "\"").WaitForExit();
-			using (Bitmap page = new Bitmap(target + ".png"))
-				for (int y = 0; y < page.Height; y++)
-					for (int x = 0; x < page.Width; x++)
-						Assert.Equal(page.GetPixel(x, y).R, page.GetPixel(x, y).G);
-		}
-
-		[Fact]
-		public void AnEngineRunWithoutOutputFailsWithTheMessage()
-		{
-			new MainApplication();
-			string target = Path.Combine(Given.Folder(), "missing.pdf");
-
-			// Assert.Throws needs the exact Exception type, not a subclass. No partial output file
-			// may be left behind.
-			Exception error = Assert.Throws<Exception>(() => StartupInitializer.Builder.Converter.Convert("/nonexistent/missing.html", target));
-
-			Assert.Equal(Resources.FailedToGeneratePdfFile, error.Message);
-			Assert.False(File.Exists(target));
-		}
-	}
-
-	public class MainWindowTests
-	{
-		[Fact]
-		public void ConvertsEachListedSourceIntoTheOutputFolder()
-		{
-			using (Form window = new TestApplication().CreateShownMainForm())
-			{
-				string folder = Given.Folder();
-				Given.Find<TextBox>(window, "outputFolderTextBox").Text = folder;
-				Given.Find<Button>(window, "convertButton").PerformClick();
-				// An empty list writes nothing but still sets a status message.
-				Assert.Empty(Directory.GetFiles(folder));
-				Assert.NotEmpty(Given.Find<Label>(window, "statusLabel").Text);
-
-				// The missing file sits between two good ones, so a failure must not stop later
-				// items. Statuses keep list order.
-				foreach (string source in new[] { Given.HtmlFile(folder, "first", "First page"), "/nonexistent/missing.html", Given.HtmlFile(folder, "second", "Second page") })
-				{
-					Given.Find<TextBox>(window, "sourceTextBox").Text = source;
-					Given.Find<Button>(window, "addButton").PerformClick();
-				}
-				Given.Find<Button>(window, "convertButton").PerformClick();
-
-				Assert.Contains("First page", Given.PdfText(Path.Combine(folder, "first.pdf")));
-				Assert.Contains("Second page", Given.PdfText(Path.Combine(folder, "second.pdf")));
-				string[] statuses = Given.Find<ListView>(window, "sourceListView").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
-				Assert.Equal(new[] { "Done", Resources.FailedToGeneratePdfFile, "Done" }, statuses);
-			}
-		}
-	}
-
-	public class SettingsDialogTests
-	{
-		private static void ClickInSettingsDialog(Form window, string buttonName, Action<PdfSettingsForm> edit)
+
+		// Renders the page at 20 dpi into one PNG at fileName + ".png" and loads it. A failing
+		// pdftoppm fails here instead of surfacing later as a missing image.
+		public static Bitmap RenderPage(string fileName)
+		{
+			using (Process pdftoppm = Process.Start("pdftoppm", "-r 20 -png -singlefile \"" + fileName + "\" \"" + fileName + "\""))
+			{
+				pdftoppm.WaitForExit();
+				Assert.Equal(0, pdftoppm.ExitCode);
+			}
+			return new Bitmap(fileName + ".png");
+		}
+
+		// A red heading would give R greater than G, so equal R and G on every pixel rules it out.
+		public static void AssertGrayscale(Bitmap page)
+		{
+			for (int y = 0; y < page.Height; y++)
+				for (int x = 0; x < page.Width; x++)
+					Assert.Equal(page.GetPixel(x, y).R, page.GetPixel(x, y).G);
+		}
+
+		// The counterpart of AssertGrayscale: some pixel of the red heading must keep R above G.
+		public static void AssertHasRed(Bitmap page)
+		{
+			bool found = false;
+			for (int y = 0; y < page.Height && !found; y++)
+				for (int x = 0; x < page.Width && !found; x++)
+					found = page.GetPixel(x, y).R > page.GetPixel(x, y).G;
+			Assert.True(found, "No pixel has more red than green.");
+		}
+
+		public static void ClickInSettingsDialog(Form window, string buttonName, Action<PdfSettingsForm> edit)
 		{
 			// The timer starts before the settings button is clicked because that click may not
 			// return until the dialog closes. Polling from the timer is what finds the dialog and
@@ -159,13 +97,173 @@
 				// dialog twice.
 				timer.Stop();
 				edit(dialog);
-				Given.Find<Button>(dialog, buttonName).PerformClick();
+				Find<Button>(dialog, buttonName).PerformClick();
 			};
 			timer.Start();
-			Given.Find<Button>(window, "settingsButton").PerformClick();
+			Find<Button>(window, "settingsButton").PerformClick();
 			timer.Dispose();
 		}
 
+		// Lists one new HTML page in the window, converts it into folder and returns the PDF path.
+		// The window must report "Done" for the page.
+		public static string ConvertInWindow(Form window, string folder, string name, string words)
+		{
+			Find<TextBox>(window, "outputFolderTextBox").Text = folder;
+			Find<TextBox>(window, "sourceTextBox").Text = HtmlFile(folder, name, words);
+			Find<Button>(window, "addButton").PerformClick();
+			Find<Button>(window, "convertButton").PerformClick();
+			Assert.Equal("Done", Find<ListView>(window, "sourceListView").Items.Cast<ListViewItem>().Last().SubItems[1].Text);
+			return Path.Combine(folder, name + ".pdf");
+		}
+	}
+
+	public class ConverterTests
+	{
+		[Fact]
+		public void ConvertsAnHtmlFileIntoAMarkedPdf()
+		{
+			new MainApplication();
+			string folder = Given.Folder();
+			string target = Path.Combine(folder, "page.pdf");
+
+			StartupInitializer.Builder.Converter.Convert(Given.HtmlFile(folder, "page", "Hello converter"), target);
+
+			string text = Given.PdfText(target);
+			Assert.Contains("Hello converter", text);
+			Assert.Contains(StringTable.GetCachedString10(), text);
+		}
+
+		[Fact]
+		public void TheGrayscaleSettingGivesAGrayscalePdf()
+		{
+			new MainApplication();
+			string folder = Given.Folder();
+			string target = Path.Combine(folder, "page.pdf");
+			// Settings.Default is shared by every test, so it is restored in finally even if
+			// conversion throws.
+			Settings.Default.Grayscale = true;
+			try
+			{
+				StartupInitializer.Builder.Converter.Convert(Given.HtmlFile(folder, "page", "Red words"), target);
+			}
+			finally
+			{
+				Settings.Default.Grayscale = false;
+			}
+
+			using (Bitmap page = Given.RenderPage(target))
+				Given.AssertGrayscale(page);
+		}
+
+		[Fact]
+		public void WithoutTheGrayscaleSettingThePdfKeepsItsColor()
+		{
+			new MainApplication();
+			string folder = Given.Folder();
+			string target = Path.Combine(folder, "page.pdf");
+			Settings.Default.Grayscale = false;
+
+			StartupInitializer.Builder.Converter.Convert(Given.HtmlFile(folder, "page", "Red words"), target);
+
+			// Without this check the grayscale test would also pass for a converter that never
+			// renders color at all.
+			using (Bitmap page = Given.RenderPage(target))
+				Given.AssertHasRed(page);
+		}
+
+		[Fact]
+		public void AnEngineRunWithoutOutputFailsWithTheMessage()
+		{
+			new MainApplication();
+			string target = Path.Combine(Given.Folder(), "missing.pdf");
+
+			// Assert.Throws needs the exact Exception type, not a subclass. No partial output file
+			// may be left behind.
+			Exception error = Assert.Throws<Exception>(() => StartupInitializer.Builder.Converter.Convert("/nonexistent/missing.html", target));
+
+			Assert.Equal(Resources.FailedToGeneratePdfFile, error.Message);
+			Assert.False(File.Exists(target));
+		}
+	}
+
+	public class MainWindowTests
+	{
+		[Fact]
+		public void ConvertsEachListedSourceIntoTheOutputFolder()
+		{
+			using (Form window = new TestApplication().CreateShownMainForm())
+			{
+				string folder = Given.Folder();
+				Given.Find<TextBox>(window, "outputFolderTextBox").Text = folder;
+				Given.Find<Button>(window, "convertButton").PerformClick();
+				// An empty list writes nothing but still sets a status message.
+				Assert.Empty(Directory.GetFiles(folder));
+				Assert.NotEmpty(Given.Find<Label>(window, "statusLabel").Text);
+
+				// The missing file sits between two good ones, so a failure must not stop later
+				// items. Statuses keep list order.
+				foreach (string source in new[] { Given.HtmlFile(folder, "first", "First page"), "/nonexistent/missing.html", Given.HtmlFile(folder, "second", "Second page") })
+				{
+					Given.Find<TextBox>(window, "sourceTextBox").Text = source;
+					Given.Find<Button>(window, "addButton").PerformClick();
+				}
+				Given.Find<Button>(window, "convertButton").PerformClick();
+
+				Assert.Contains("First page", Given.PdfText(Path.Combine(folder, "first.pdf")));
+				Assert.Contains("Second page", Given.PdfText(Path.Combine(folder, "second.pdf")));
+				string[] statuses = Given.Find<ListView>(window, "sourceListView").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+				Assert.Equal(new[] { "Done", Resources.FailedToGeneratePdfFile, "Done" }, statuses);
+			}
+		}
+
+		[Fact]
+		public void GrayscaleChosenInTheSettingsDialogReachesLaterConversions()
+		{
+			Settings.Default.Grayscale = false;
+			try
+			{
+				using (Form window = new TestApplication().CreateShownMainForm())
+				{
+					Given.ClickInSettingsDialog(window, "okButton", dialog => Given.Find<CheckBox>(dialog, "checkBox1").Checked = true);
+					string target = Given.ConvertInWindow(window, Given.Folder(), "page", "Red words");
+
+					using (Bitmap page = Given.RenderPage(target))
+						Given.AssertGrayscale(page);
+				}
+			}
+			finally
+			{
+				// Settings.Default is shared by every test and OK saved the change, so the
+				// defaults are restored even if conversion throws.
+				Settings.Default.Reset();
+			}
+		}
+
+		[Fact]
+		public void GrayscaleCancelledInTheSettingsDialogLeavesConversionsInColor()
+		{
+			Settings.Default.Grayscale = false;
+			try
+			{
+				using (Form window = new TestApplication().CreateShownMainForm())
+				{
+					Given.ClickInSettingsDialog(window, "cancelButton", dialog => Given.Find<CheckBox>(dialog, "checkBox1").Checked = true);
+					Assert.False(Settings.Default.Grayscale);
+					string target = Given.ConvertInWindow(window, Given.Folder(), "page", "Red words");
+
+					using (Bitmap page = Given.RenderPage(target))
+						Given.AssertHasRed(page);
+				}
+			}
+			finally
+			{
+				Settings.Default.Reset();
+			}
+		}
+	}
+
+	public class SettingsDialogTests
+	{
 		[Fact]
 		public void ShowsTheStoredValuesAndSavesThemOnOkOnly()
 		{
@@ -176,7 +274,7 @@
 			bool shownLowQuality = false;
 			using (Form window = new TestApplication().CreateShownMainForm())
 			{
-				ClickInSettingsDialog(window, "cancelButton", dialog =>
+				Given.ClickInSettingsDialog(window, "cancelButton", dialog =>
 				{
 					shownZoom = Given.Find<NumericUpDown>(dialog, "numericUpDownLevel").Value;
 					shownLowQuality = Given.Find<CheckBox>(dialog, "checkBox2").Checked;
@@ -186,7 +284,7 @@
 				Assert.True(shownLowQuality);
 				Assert.False(Settings.Default.Grayscale);
 
-				ClickInSettingsDialog(window, "okButton", dialog =>
+				Given.ClickInSettingsDialog(window, "okButton", dialog =>
 				{
 					Given.Find<CheckBox>(dialog, "checkBox1").Checked = true;
 					Given.Find<CheckBox>(dialog, "checkBox2").Checked = false;
